The dashboard's management queries for pages and upload volume return one page of users or devices plus the number of rows, but nothing says what those rows add up to. With more rows than fit on a page, an administrator cannot see the overall figure for the chosen filter without fetching every page and adding it up, and for upload sizes that sum is off because each row is already cut to two decimals. Please return the overall figure as `totalSub` next to the existing fields, in the rows' unit, covering all pages, with everything else in the response unchanged.

GetManagementData runs two aggregations. The first produces one page of rows, each with a summed value called sub. The second, GetTotalCount, uses the same filter and the same grouping without skip or limit, and brings back a single number, the count of groups. That number becomes maxEntries. So the response can say how many users or devices there are, but not how much they printed or uploaded together.

The gap comes from what the second aggregation asks for. It groups the matching documents, then hands the groups to a $count stage, which only knows how many documents reach it. The groups built there carry nothing but their key, so the amounts are gone before the last stage runs. The information is one step away: the query already visits exactly the documents whose values make up the overall figure.

A client cannot repair this well on its own. Summing the rows of one page gives the figure for that page only. Fetching every page works for page counts, at the price of many requests, but not for upload sizes. Each upload row is divided by 1048576 and cut, not rounded, to two decimals, so every row can lose almost 0.01, and the loss grows with the number of rows.

Take three users with 1000000 bytes each. A single row is 0.953... megabytes and comes out as 0.95. Adding the three rows gives 2.85. The real total is 3000000 bytes, which is 2.861... and should be shown as 2.86. With three rows the difference is small, but with hundreds of users it becomes visible, and it always leans the same way. The addition therefore has to happen on the raw bytes, with the conversion applied once at the end.

I considered a third aggregation just for the sum. It would leave the counting alone, but it would repeat the same match over the same documents and add another round trip to every dashboard request. It would also let the count and the sum come from different moments if the counters are refreshed in between. Extending the second aggregation avoids both: one result document holds the count and the sum, computed from the same groups.

For that, the groups in the second query need their own sub, summed from sumField just as in the page query. A second $group with a null key then folds all groups into one document, adding 1 per group for totalCount and adding up sub. Adding 1 for each incoming group yields the number $count gives today, so maxEntries keeps its meaning and its value. The two-step grouping is still needed, because a single group over the monthly documents would count months instead of users or devices.

The conversion to megabytes currently sits inside BuildAggregationPipeline as a nested expression on $sub. The total needs exactly that expression, applied to its own sub. Copying it would create two places that must agree on the divisor and on cutting instead of rounding, and if they ever drifted apart, the total would no longer be in the rows' unit. I move it into BuildSubExpression and let both the page projection and the totals projection call it. The page query then builds the same expression as before, so its rows and their order do not move.

Doing the conversion in C# after the aggregation would also work, since the total is a single number by then. I prefer the shared expression because the rule stays written once, and because the database then does the same arithmetic for rows and total. With a single user the total equals that user's row by construction, which is a property a reader of the dashboard will expect without thinking about it.

For page counts nothing needs converting. Suppose the filter matches three devices with sums of 35, 12 and 5 pages. Today the second aggregation returns a document with totalCount 3 and nothing else. Afterwards it returns totalCount 3 and sub 52, and the response carries maxEntries 3 and totalSub 52. If the requested page starts at the second device, its rows change, but totalSub stays 52, because skip and limit never enter the second query.

The number type deserves a little care. A sum of whole page counts comes back as an integer, and it would look odd to send it as 52.0. The converted upload size comes back as a double. I check IsDouble on the returned value and build the JSON value from ToDouble or ToInt64 accordingly, so pages stay whole numbers and megabytes keep their decimals. Returning a JValue from GetTotals keeps that decision in one place.

When nothing matches, the first $group emits no groups, so the null-key group emits no document either. That is the same situation the present code handles by returning 0 for a missing count document. I keep that branch and return 0 for both numbers. A client then always finds totalSub in the response and does not need a special case for an empty filter result.

On the response side, I set totalSub on the object that BuildResultJson returns, in GetManagementData. The existing entries are left as they are, so a client that ignores the new one reads what it reads today. The dashboard requests for user pages, user upload size and device pages return this object directly, so all three gain the figure with no change in their code or in the public method signatures. The counting method becomes GetTotals, since its old name would no longer describe it; it is private, so nothing outside the class depends on the name.

The cost is modest. The second aggregation reads one more field per matching document and keeps one running sum per group, plus a final fold over the groups. It remains a single database call. The page and the totals are still two separate calls, so a refresh between them can make them differ slightly, but that is already true of the rows and the count today, and I see no reason to address it here.

A test should seed a few monthly documents for several users and devices and pin down these points: totalSub is the same for every skip value, maxEntries still equals the number of groups, and a user with several months counts once. It should use the three users with 1000000 bytes to check 2.86 against rows of 0.95, since that case separates converting once from adding cut values. It should also check that a search matching nobody gives 0 for both numbers, and that the page total is serialized as a whole number.

@@ -5,9 +5,9 @@
  * finds or inserts one document for that year, month and type through
  * GetOrCreateUserDeviceStatByDate, then assigns the counters to the returned wrapper. The
  * management methods build a filter from the type, search text and timespan, run an aggregation
- * that sums one counter per user or device with sorting and paging, count the groups in a second
- * aggregation, and return both as JSON. Each database access opens its database through a new
- * MongoDbClient.
+ * that sums one counter per user or device with sorting and paging, count the groups and add up
+ * their sums in a second aggregation, and return all of it as JSON. Each database access opens its
+ * database through a new MongoDbClient.
  */
 using System;
 using System.Collections.Generic;
@@ -267,7 +267,8 @@
         /// <summary>
         /// Shared body of the three public management queries. sumField picks the counter to total,
         /// and userDeviceType picks whether rows are per user or per device. The returned JSON
-        /// holds one page of rows plus the total number of rows for paging.
+        /// holds one page of rows, the total number of rows for paging, and in "totalSub" the sum
+        /// over the rows of all pages, in the same unit as the rows.
         /// </summary>
         public JObject GetManagementData(IPaginatedListParameters args, string sumField, string encryptPassword,
             UserDeviceStatType userDeviceType) {
@@ -292,11 +293,13 @@
                 .Aggregate(pipelineArgs)
                 .ToList();
 
-            // The count uses the same filter and grouping as the page query but no skip or limit,
-            // so it is the number of users or devices over all pages.
-            long maxEntries = GetTotalCount(query, userDeviceType);
-
-            return BuildResultJson(result, query, skip, limit, maxEntries);
+            // The totals use the same filter and grouping as the page query but no skip or limit,
+            // so they cover the users or devices of all pages.
+            var (maxEntries, totalSub) = GetTotals(query, userDeviceType, sumField);
+
+            JObject page = BuildResultJson(result, query, skip, limit, maxEntries);
+            page["totalSub"] = totalSub;
+            return page;
         }
 
         /// <summary>
@@ -417,22 +420,8 @@
             groupBy["sub"] = new BsonDocument("$sum", $"${sumField}");
             var groupStage = new BsonDocument("$group", groupBy);
 
-            BsonValue subField = $"$sub";
-            // For upload job size, the total is divided by 1048576 and cut, not rounded, to two
-            // decimals with floor(x * 100) / 100. A total of 3000000 gives 2.861..., then
-            // 286.1..., floor 286, and finally 2.86. Sorting runs after this projection, so it
-            // uses the cut value.
-            if (sumField == UserDeviceStat.Keys.UPLOAD_JOB_SIZE) {
-                subField = new BsonDocument("$divide", new BsonArray {
-                        new BsonDocument("$floor", new BsonArray {
-                            new BsonDocument("$multiply", new BsonArray {
-                                new BsonDocument("$divide", new BsonArray { "$sub", 1048576 }),
-                                100
-                            })
-                        }),
-                        100
-                    });
-            }
+            // Sorting runs after this projection, so it uses the converted value.
+            BsonValue subField = BuildSubExpression(sumField);
 
             var projectStage = new BsonDocument();
             if (userDeviceType == UserDeviceStatType.User) {
@@ -524,11 +513,33 @@
         }
 
         /// <summary>
-        /// Counts the distinct groups that the page query would produce by running the same match
-        /// and group, then $count. With no matching documents the aggregation returns no document,
-        /// and 0 is returned.
-        /// </summary>
-        private long GetTotalCount(IMongoQuery query, UserDeviceStatType userDeviceType) {
+        /// Builds the expression that turns a summed "sub" into the value shown. Page counts are
+        /// passed through. An upload job size is divided by 1048576 and cut, not rounded, to two
+        /// decimals with floor(x * 100) / 100. A total of 3000000 gives 2.861..., then 286.1...,
+        /// floor 286, and finally 2.86.
+        /// </summary>
+        private BsonValue BuildSubExpression(string sumField) {
+            if (sumField != UserDeviceStat.Keys.UPLOAD_JOB_SIZE)
+                return "$sub";
+
+            return new BsonDocument("$divide", new BsonArray {
+                new BsonDocument("$floor", new BsonArray {
+                    new BsonDocument("$multiply", new BsonArray {
+                        new BsonDocument("$divide", new BsonArray { "$sub", 1048576 }),
+                        100
+                    })
+                }),
+                100
+            });
+        }
+
+        /// <summary>
+        /// Returns the number of distinct groups that the page query would produce without paging,
+        /// and the sum over all of them. It runs the same match and group, then folds the groups
+        /// into one document. With no matching documents the aggregation returns no document, and
+        /// 0 is returned for both.
+        /// </summary>
+        private (long, JValue) GetTotals(IMongoQuery query, UserDeviceStatType userDeviceType, string sumField) {
             var matchStage = new BsonDocument("$match", query.ToBsonDocument());
 
             var groupBy = new BsonDocument();
@@ -542,13 +553,25 @@
                 groupBy["_id"] = $"${UserDeviceStat.Keys.SERIAL_NUMBER.ToString()}";
             }
 
+            groupBy["sub"] = new BsonDocument("$sum", $"${sumField}");
             var groupStage = new BsonDocument("$group", groupBy);
 
-
-            var countStage = new BsonDocument("$count", "totalCount");
+            // The null key puts all users or devices into one group, so one document comes back.
+            var totalsStage = new BsonDocument("$group", new BsonDocument {
+                { "_id", BsonNull.Value },
+                { "totalCount", new BsonDocument("$sum", 1) },
+                { "sub", new BsonDocument("$sum", "$sub") }
+            });
+
+            // The conversion runs once on the raw sum. Adding up rows that are already cut to two
+            // decimals would give a total that is too low.
+            var projectStage = new BsonDocument("$project", new BsonDocument {
+                { "totalCount", 1 },
+                { "sub", BuildSubExpression(sumField) }
+            });
 
             var pipelineArgs = new AggregateArgs {
-                Pipeline = new List<BsonDocument> { matchStage, groupStage, countStage }
+                Pipeline = new List<BsonDocument> { matchStage, groupStage, totalsStage, projectStage }
             };
 
             var result = new MongoDbClient().GetDatabase()
@@ -556,11 +579,15 @@
                 .Aggregate(pipelineArgs)
                 .ToList();
 
-            var countResult = result.FirstOrDefault();
-
-            if (countResult == null)
-                return 0;
-            return countResult["totalCount"].ToInt64();
+            var totals = result.FirstOrDefault();
+
+            if (totals == null)
+                return (0, new JValue(0L));
+
+            // Page counts stay whole numbers in the JSON, converted upload sizes keep decimals.
+            BsonValue sub = totals["sub"];
+            JValue totalSub = sub.IsDouble ? new JValue(sub.ToDouble()) : new JValue(sub.ToInt64());
+            return (totals["totalCount"].ToInt64(), totalSub);
         }
 
         /// <summary>
